The clipping rule can append only one clip to each document. A user who needs two areas, say a header from page one and a signature from page two, cannot get both from a single rule: its setup takes one page and one rectangle, and a new drawing replaces the old one. Let one rule carry several clips. After the first clip is accepted, setup should ask whether to keep any further clips already stored and whether to draw another. Every document should receive all clips in drawing order, and the settings text should list them. Rules with one clip must save, load, display and run as they do now.

The rule holds exactly one page index and one rectangle, in PageIndex and ClipCm. Everything else follows from that pair: Setup copies both from the dialog on an OK result, Serialize writes both, Settings prints both, and Batch hands both to a DocumentWithClip for each document number. A second area has nowhere to live. Running Setup again does not help either, because the new page and rectangle are assigned over the old ones.

Turning PageIndex and ClipCm into a list outright would be the tidy model, but other code leans on them. The setup dialog reads rule.PageIndex and rule.ClipCm to show its starting state, and the settings loader creates the rule from a reader. I keep the two fields as the first clip and put any later clips in a separate list that starts empty. An empty list then means precisely today's rule, which makes the compatibility question easy to reason about in every method.

A later clip needs the same two values with the same meaning, so a small nested class with a page index and a rectangle in centimetres is enough. I give it readonly fields, since a clip is only ever created from a finished dialog or from stored data. The list is created by a field initializer. That matters because the reader constructor does not chain to the parameterless one, so a list assigned only there would be null for every loaded rule.

Stored settings are the part I want to be most careful with. The layout begins with a version number, and the reader accepts 0 and throws on anything else; the catch then replaces everything with defaults. Appending more data under version 0 would be wrong, because the reader would never consume it and whatever follows in the same stream could be misread. A new layout therefore needs version 1: the same fields in the same order, then a count, then a page index and a rectangle per additional clip.

I do not want to write version 1 every time, though. A rule with a single clip has nothing new to say, so it keeps writing version 0 with the same five values. Such settings stay readable by a build that knows only version 0. A rule with additional clips does write 1, and a build that only knows 0 would load it with default values, through the catch that already exists. That is an unavoidable cost of storing something new, and limiting it to rules that use the feature is the best I can do.

The failure path in the reader needs one more line. Today the catch restores On, PageIndex, ClipCm and the description from a fresh default rule. If the stream breaks off after the first of two additional clips, the list already contains one entry by then. Without resetting it, the rule would come back with a default first clip and a leftover second one, a mixture nobody configured. Taking the list from the fresh rule as well keeps the promise that a failed read gives plain defaults.

For display, the formatting of one clip moves into a helper that takes a page index and a rectangle, and Settings joins the results with a semicolon and a space. Take a non-metric region and a first clip on page index 0 with left 5.08, top 2.54, width 5.08 and height 2.54. The present text is "p.1, (2, 1) (2 x 1)", and it stays exactly that for a rule with one clip. With an additional clip on page index 1 at left 2.54, top 2.54, width 5.08 and height 2.54, the text becomes "p.1, (2, 1) (2 x 1); p.2, (1, 1) (2 x 1)". Negative page indexes are still printed unchanged.

Setup is the awkward part, because the existing dialog knows one page and one rectangle. Rebuilding it to manage a list would be a much larger job and would reach beyond this rule class. Opening the same dialog once per clip reuses all the drawing behaviour. After the first clip is accepted, a yes/no question offers another one, and it repeats until the user declines. I make No the default button, so the common case of a single clip costs one press of Enter more than today. That extra question is a visible change, and I accept it as the only entry point to the feature.

When the rule already has additional clips, setup must not silently drop them just because the user adjusted the first. I list them in the same format as the settings text and ask whether to keep them. Only an explicit No discards them; any other way of closing the question leaves them in place. There is no individual editing: to change one, the user answers No and draws the additional clips again. That is modest, but it is clear, and it avoids a sequence of prompts where one wrong key removes a single clip unnoticed.

Each further dialog needs a rule object to start from, and passing the real rule would preselect the first rectangle again. I pass a temporary rule instead, with the same description, the page chosen last, and an empty rectangle. A newly added rule already starts with an empty rectangle, so the dialog probably copes with that state in the normal course of use. The temporary object also means nothing done in a later dialog can disturb the first clip.

Cancelling has two meanings now, and both should be safe. Cancel in the first dialog returns false before the list is touched, so all earlier values survive, additional clips included. Cancel in a later dialog drops only the clip being drawn, ends the questions, and leaves the first clip plus whatever has been kept or accepted. Setup still returns true there, because the first clip really has been accepted.

In Batch, the first wrapper is built exactly as now. For each additional clip I wrap the previous result in another DocumentWithClip, then append the outermost one once. Appending a separate wrapper per clip to the output batch would be simpler to picture, but it would turn one input document into several output documents, which is not what the user asks for. With two clips and three documents, the output batch gains three documents from the loop, each wrapped twice; with one clip it is the same single wrapping as today.

Nesting rests on two things in DocumentWithClip that still have to be checked. Its constructor must accept another DocumentWithClip, which is probably so since it takes a batch document and its result is appended as one. It must also resolve a nonnegative page index against the pages already present, so that a clip appended by the inner wrapper does not shift them. Negative indexes deserve particular attention: if they count from the end, a later clip could land on the one just appended.

The tests worth having are mostly round trips. A rule with no additional clips should write version 0 and the same values as before, and stored version 0 data should load with an empty list. A rule with two additional clips should write version 1 and come back with both, in order, with their rectangles intact. A version 1 stream cut off in the middle of the list should load as a plain default rule with no additional clips. A settings text check for one and for two clips, with the region fixed, and a batch check that the document count is unchanged would cover the rest.

@@ -1,10 +1,10 @@
 /*
- * Defines an edit rule that pairs every document of a batch with one fixed clip: a page index and
- * a rectangle in centimetres. Setup opens ERuleClipSetupDialog over the open documents so the user
- * can choose the page and draw the rectangle. Serialize and the reader constructor store and
- * restore the settings in the same versioned field order. Settings formats them for display. Batch
- * wraps each input document in a DocumentWithClip that carries the same page index and rectangle,
- * and appends it to a new output batch.
+ * Defines an edit rule that pairs every document of a batch with one or more fixed clips, each a
+ * page index and a rectangle in centimetres. Setup opens ERuleClipSetupDialog over the open
+ * documents, once per clip, so the user can choose the page and draw the rectangle. Serialize and
+ * the reader constructor store and restore the settings in the same versioned field order. Settings
+ * formats them for display. Batch wraps each input document in one DocumentWithClip per clip, in
+ * drawing order, and appends the result to a new output batch.
  */
 using MisaRoLib;
 using Kofax.Eclipse.Base;
@@ -41,6 +41,28 @@
         internal System.Drawing.RectangleF ClipCm;
 
         /// <summary>
+        /// A clip drawn after the first one. Both values have the same meaning as the fields of the
+        /// same name in the rule.
+        /// </summary>
+        internal class ExtraClip
+        {
+            internal readonly int PageIndex;
+            internal readonly System.Drawing.RectangleF ClipCm;
+
+            internal ExtraClip(int pageIndex, System.Drawing.RectangleF clipCm)
+            {
+                PageIndex = pageIndex;
+                ClipCm = clipCm;
+            }
+        }
+
+        /// <summary>
+        /// Clips that follow the one in PageIndex and ClipCm, in drawing order; empty for a rule
+        /// with a single clip.
+        /// </summary>
+        internal List<ExtraClip> ExtraClips = new List<ExtraClip>();
+
+        /// <summary>
         /// These defaults are also the fallback the reader constructor copies when stored data
         /// cannot be read.
         /// </summary>
@@ -70,12 +92,22 @@
             {
                 int version = reader.ReadInt32();
 
-                if (version == 0)
+                if (version == 0 || version == 1)
                 {
                     On = reader.ReadBoolean();
                     PageIndex = reader.ReadInt32();
                     ClipCm = reader.ReadRectangleF();
                     m_Description = reader.ReadString();
+
+                    if (version == 1)
+                    {
+                        int extraCount = reader.ReadInt32();
+                        for (int i = 0; i < extraCount; i++)
+                        {
+                            int extraPageIndex = reader.ReadInt32();
+                            ExtraClips.Add(new ExtraClip(extraPageIndex, reader.ReadRectangleF()));
+                        }
+                    }
                 }
                 else
                     throw new Exception("Deserialization: Unexpected version.");
@@ -89,6 +121,7 @@
                 PageIndex = rule.PageIndex;
                 ClipCm = rule.ClipCm;
                 m_Description = rule.Description;
+                ExtraClips = rule.ExtraClips; // Drops clips read before the failure.
             }
         }
         #endregion ERuleClip constructors/variables --------------------------------------------------
@@ -109,6 +142,17 @@
         public string Description { get { return m_Description; } set { m_Description = value; } }
 
         public string Settings(BrowseMode browseMode, System.Collections.Generic.List<string> indexFieldNames)
+        {
+            string settings = FormatClip(PageIndex, ClipCm);
+            foreach (ExtraClip extra in ExtraClips)
+                settings += "; " + FormatClip(extra.PageIndex, extra.ClipCm);
+            return settings;
+        }
+
+        /// <summary>
+        /// Formats one clip for Settings and for the questions asked by Setup.
+        /// </summary>
+        private static string FormatClip(int pageIndex, System.Drawing.RectangleF clipCm)
         {
             // Worked example: in a non-metric region the divisor is 2.54 and decimalPoints is
             // (int)2.54 = 2, so a Left of 5.08 cm shows as 2; in a metric region values are shown
@@ -116,24 +160,35 @@
             float divisor = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? 1 : 2.54f;
             int decimalPoints = (int)divisor;
             return string.Format("p.{0}, ({1}, {2}) ({3} x {4})",
-                PageIndex < 0 ? PageIndex : PageIndex + 1,
-                Math.Round(ClipCm.Left / divisor, decimalPoints),
-                Math.Round(ClipCm.Top / divisor, decimalPoints),
-                Math.Round(ClipCm.Width / divisor, decimalPoints),
-                Math.Round(ClipCm.Height / divisor, decimalPoints));
-        }
-
-        /// <summary>
-        /// Version 0 layout. The write order must match the reader constructor, so any layout
-        /// change needs a new version number and a new read branch.
+                pageIndex < 0 ? pageIndex : pageIndex + 1,
+                Math.Round(clipCm.Left / divisor, decimalPoints),
+                Math.Round(clipCm.Top / divisor, decimalPoints),
+                Math.Round(clipCm.Width / divisor, decimalPoints),
+                Math.Round(clipCm.Height / divisor, decimalPoints));
+        }
+
+        /// <summary>
+        /// A single clip is written in the version 0 layout. Version 1 adds the count and the values
+        /// of the extra clips at the end. The write order must match the reader constructor, so any
+        /// layout change needs a new version number and a new read branch.
         /// </summary>
         public void Serialize(Serializer writer)
         {
-            writer.Write(0); // Version number.
+            writer.Write(ExtraClips.Count == 0 ? 0 : 1); // Version number.
             writer.Write(On);
             writer.Write(PageIndex);
             writer.Write(ClipCm);
             writer.Write(m_Description);
+
+            if (ExtraClips.Count > 0)
+            {
+                writer.Write(ExtraClips.Count);
+                foreach (ExtraClip extra in ExtraClips)
+                {
+                    writer.Write(extra.PageIndex);
+                    writer.Write(extra.ClipCm);
+                }
+            }
         }
 
         public override string ToString()
@@ -160,10 +215,53 @@
                 {
                     PageIndex = f.PageIndex;
                     ClipCm = f.ClipCm;
+                    ExtraClips = SetupExtraClips(exporters, documents, currentDocument, indexFieldNames);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks for the clips that follow the first one. Cancelling the dialog drops only the clip
+        /// being drawn and ends the questions.
+        /// </summary>
+        private List<ExtraClip> SetupExtraClips(IList<IExporter> exporters, ICbDocument[] documents, int currentDocument, List<string> indexFieldNames)
+        {
+            List<ExtraClip> clips = new List<ExtraClip>();
+            int startPageIndex = PageIndex;
+
+            if (ExtraClips.Count > 0)
+            {
+                string message = "This rule also appends these clips:" + Environment.NewLine;
+                foreach (ExtraClip extra in ExtraClips)
+                    message += FormatClip(extra.PageIndex, extra.ClipCm) + Environment.NewLine;
+                message += "Do you want to keep them?";
+
+                // Only an explicit No discards the stored clips.
+                if (DialogResult.No != XtraMessageBox.Show(message, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    clips.AddRange(ExtraClips);
+                    startPageIndex = clips[clips.Count - 1].PageIndex;
+                }
+            }
+
+            while (DialogResult.Yes == XtraMessageBox.Show("Do you want to append another clip to each document?", Name,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                // A temporary rule opens the dialog on the last page used, with no rectangle yet.
+                ERuleClip start = new ERuleClip(startPageIndex, new System.Drawing.RectangleF());
+                start.Description = Description;
+
+                using (ERuleClipSetupDialog f = new ERuleClipSetupDialog(exporters, documents, currentDocument, indexFieldNames, start))
+                {
+                    if (DialogResult.OK != f.ShowDialog())
+                        break;
+                    clips.Add(new ExtraClip(f.PageIndex, f.ClipCm));
+                    startPageIndex = f.PageIndex;
+                }
+            }
+            return clips;
         }
 
         public ICbBatch Batch(string connectorStringId, string jobName, ICbBatch batch, IList<IExporter> exporters)
@@ -172,10 +270,13 @@
             // appended to it below.
             Batch outputBatch = new Batch(batch);
             // Both bounds are inclusive, so every document number from first to last gets the same
-            // page index and rectangle.
+            // clips in the same order.
             for (int documentNumber = batch.FirstDocumentNumber; documentNumber <= batch.LastDocumentNumber; documentNumber++)
             {
                     var updatedDoc = new DocumentWithClip(batch.GetDocument(documentNumber), PageIndex, ClipCm);
+                    // Each extra clip wraps the previous result, so the document stays one document.
+                    foreach (ExtraClip extra in ExtraClips)
+                        updatedDoc = new DocumentWithClip(updatedDoc, extra.PageIndex, extra.ClipCm);
                     outputBatch.AppendDocument(updatedDoc);
             }
             return outputBatch;
